The box type by item table says how wide each of its columns is, but nothing in the definition can tell whether a value suits its column. Code that fills this table has to repeat the limits or let a bad row go through. We want the definition itself to judge a row before it is saved and report every unsuitable column. Box type and item code must be present and fit their width. Divider type may be missing but must fit. Compartment number and quantity must not be negative, and quantity must be a real, finite number. Names, sizes and types of the columns stay as they are.

The opening comment says plainly that the file holds only constants and no logic. That is accurate today: the definition gives each column a field type, a size and a sub-type, and leaves it to everyone else to act on them. A row for this table is five values that have to suit five columns, and the one place that knows the limits offers no way to ask whether they do.

The cost is that the knowledge gets spread. Any code that takes these values from a screen or an import probably has to compare a length with SIZE by itself, or skip the comparison and find out when the save fails or the text is cut. Which of those happens depends on the data layer, and I would rather not rest anything on it. A question asked before saving has the same answer either way.

The rules differ per column, which is why a bare SIZE is not enough. ItemCode and BoxType are the two halves of the pairing the table exists for, so a row without either says nothing. DividerType is a detail of the packing, and a box without a divider is a sensible case, so a missing value has to pass there. CompartmentNr declares SIZE as 0, so anyone who treats SIZE as a maximum across all columns gets nonsense for the number columns.

I therefore give each column class its own IsValid, taking the type that fits that column, and I add FindInvalidColumns on the table class to run all five. The rule then sits right beside the constants it depends on, and the text checks compare against SIZE itself, so a later change of width carries into the check without a second place to remember.

One generic check driven by TYPE and SIZE is the obvious alternative. It would need an extra flag to say which text columns are required, a special meaning for a size of 0, and a value passed as object. That is more machinery than five short methods, and it would lose the compiler's help on argument types. I also prefer not to add a new constant such as a required flag to the column classes, because the documentation attribute on the table class probably looks through their constants, and an unknown one might surface there.

FindInvalidColumns returns the NAME of every column that fails instead of a plain yes or no. A user correcting a row wants to hear about the long divider type and the negative quantity together, not one after the other. Returning field names also leaves the wording to the caller, which probably has its own messages and languages. An empty list means the row is fine, so the simple question is answered by looking at Count.

Take a row with a box type of 51 characters, compartment number 2, no divider type, item code A100 and quantity 12. Under the present lines the definition has nothing to say about it; the values go wherever the caller sends them. Under the new lines BoxType.IsValid finds 51 greater than SIZE and answers false, the other four answer true, and the result holds just Columns.BoxType.NAME. With a box type of exactly 50 characters the list is empty.

Now take box type B1, compartment number -1, a divider type of 31 characters, an empty item code and a quantity of NaN. Today that too passes without comment. With the new check the result has four entries, for CompartmentNr, DividerType, ItemCode and Quantity in that order. The divider type fails because its SIZE is 30, and the item code fails because it is empty, although its length is well within 50.

Quantity needs the most care. I take it as a double, since that is probably how callers hold such a value, and a double can be NaN or infinite. Writing the test as greater than or equal to zero, and not as the negation of less than zero, makes NaN fail without a separate clause, because every ordering comparison with NaN is false. Positive infinity would pass that comparison, so it is ruled out explicitly.

Zero is the borderline for both numbers. I let it pass in CompartmentNr and in Quantity. Compartments may well be counted from zero, or zero may stand for a box that is not divided, and a quantity of zero could be how someone says that an item does not go in a certain box. Refusing zero would be a business decision that these constants do not support; a negative count of either has no reading that makes sense.

For text I use string.IsNullOrEmpty and leave values of only blanks alone. Trimming or refusing blanks is a matter of how input is cleaned, and a check that quietly disagrees with what is then stored would confuse more than it helps. Length is the number of characters as the string type counts them, which should match how a text column is measured, though characters outside the basic range count as two.

The parameters of FindInvalidColumns follow the order in which the columns are declared, and the result follows it too. That gives callers one order to learn. It also puts the compartment number between the box type and the other two texts. Divider type and item code still stand side by side and could be swapped without a compiler error, so the summary states the order, and named arguments are a good idea at the call.

Nothing that exists changes its meaning. No name, size, type, linked table or log table name is touched, so a database that already has this table sees no difference, and the checks do nothing until someone calls them. A stored row that breaks a rule stays readable, because nothing is applied on reading. The list type needs System.Collections.Generic, and the opening comment must stop claiming that there is no logic, so I reword that sentence to cover the checks.

Tests should pin the edges: 50 and 51 characters for box type and item code, 30 and 31 for divider type, null and empty for all three texts, and -1 and 0 for compartment number and quantity, plus NaN and both infinities for quantity. One test should break all five values together and compare the whole list, which fixes the order and proves that the check does not stop at the first failure. Last, it is worth checking that the generated column documentation comes out the same with methods on the column classes.

@@ -1,10 +1,12 @@
 /*
  * Constants that define a user table whose rows pair an item code with a box type, a compartment
  * number, a divider type and a quantity. Each column is a nested static class that gives its field
- * name, description, field type, size and sub-type. The file holds only constants and no logic.
+ * name, description, field type, size and sub-type, and can tell whether a value suits it. The
+ * table class runs these checks over the values of a whole row. Nothing here reads or saves data.
  * The BoxType column points at the box type table declared in
  * TordeniaBoxTypeWarehouseAutomationTable.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -23,6 +25,37 @@
         public const string LOG_TABLE_NAME = "@APMX_BTIT";
 
         /// <summary>
+        /// Checks the values meant for one row against the rules of their columns. The parameters
+        /// come in the order in which the columns are declared below.
+        /// </summary>
+        /// <returns>
+        /// The NAME of each column whose value is not acceptable, in that same order. The list is
+        /// empty when every value is acceptable.
+        /// </returns>
+        public static IList<string> FindInvalidColumns(string boxType, int compartmentNr,
+            string dividerType, string itemCode, double quantity)
+        {
+            var invalidColumns = new List<string>();
+
+            if (!Columns.BoxType.IsValid(boxType))
+                invalidColumns.Add(Columns.BoxType.NAME);
+
+            if (!Columns.CompartmentNr.IsValid(compartmentNr))
+                invalidColumns.Add(Columns.CompartmentNr.NAME);
+
+            if (!Columns.DividerType.IsValid(dividerType))
+                invalidColumns.Add(Columns.DividerType.NAME);
+
+            if (!Columns.ItemCode.IsValid(itemCode))
+                invalidColumns.Add(Columns.ItemCode.NAME);
+
+            if (!Columns.Quantity.IsValid(quantity))
+                invalidColumns.Add(Columns.Quantity.NAME);
+
+            return invalidColumns;
+        }
+
+        /// <summary>
         /// This class derives from SboUserTableMasterDataColumns, so any columns that base declares
         /// are reachable through this class along with the five U_ columns below.
         /// </summary>
@@ -49,6 +82,15 @@
                 /// equal.
                 /// </summary>
                 public const string LINKED_TABLE = "@TORDENIA_BTWA";
+
+                /// <summary>
+                /// A box type must be present and fit the 50 characters of this column. Whether it
+                /// exists in the linked table is not checked.
+                /// </summary>
+                public static bool IsValid(string boxType)
+                {
+                    return !string.IsNullOrEmpty(boxType) && boxType.Length <= SIZE;
+                }
             }
 
             #endregion BoxType
@@ -66,6 +108,14 @@
                 /// </summary>
                 public const int SIZE = 0;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// A compartment number must not be negative. Zero is accepted.
+                /// </summary>
+                public static bool IsValid(int compartmentNr)
+                {
+                    return compartmentNr >= 0;
+                }
             }
 
             #endregion CompartmentNr
@@ -83,6 +133,15 @@
                 /// </summary>
                 public const int SIZE = 30;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// A divider type may be missing, but one that is given must fit the 30 characters
+                /// of this column.
+                /// </summary>
+                public static bool IsValid(string dividerType)
+                {
+                    return string.IsNullOrEmpty(dividerType) || dividerType.Length <= SIZE;
+                }
             }
 
             #endregion DividerType
@@ -100,6 +159,14 @@
                 /// </summary>
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// An item code must be present and fit the 50 characters of this column.
+                /// </summary>
+                public static bool IsValid(string itemCode)
+                {
+                    return !string.IsNullOrEmpty(itemCode) && itemCode.Length <= SIZE;
+                }
             }
 
             #endregion ItemCode
@@ -119,6 +186,15 @@
                 /// This is the only column here whose sub-type is not None.
                 /// </summary>
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
+
+                /// <summary>
+                /// A quantity must be a finite number that is not negative. Zero is accepted, and
+                /// NaN fails the comparison.
+                /// </summary>
+                public static bool IsValid(double quantity)
+                {
+                    return quantity >= 0 && !double.IsInfinity(quantity);
+                }
             }
 
             #endregion Quantity
